A cross-plugin query for a fix, diagnostic or web action whose Data is missing or of the wrong type is answered with null, yet the matching executor has already been fetched and initialized by then. A query that can never start anything should not have that side effect, nor fail because an executor could not be set up. We want such queries answered with null and no executor touched, the same for all three commands. Valid queries must keep their results, their log messages and the sync object that diagnostic actions receive.

The query side of this module answers three commands: FixScriptExecution, DiagnosticScriptExecution and WebAction. For each one it gets an executor from AppCore.ApplicationService, calls Initialize on it, and only then looks at whether Data was the action type it needs. When Data does not fit, the answer is null, but the executor has been set up anyway. The summary on AnswerCrossPluginQuestions even documents this as the way things work.

The cause is purely one of order. In the diagnostic and web branches the as-cast sits between the lookup and the Initialize call, and the null check comes after both. The fix branch hides the same order behind a method call: the cast happens in the argument, but ExecuteFixActionScript resolves and initializes its script manager before it tests fixAction. So the type information is available early everywhere and is used late everywhere.

Take a query with Command "WebAction" and Data set to the string "abc". Today the cast gives null, the UrlManager is fetched and initialized, the if is skipped, the branch breaks and the method returns null. With the check first, the cast gives null and null is returned at once. The answer is identical, but no UrlManager is asked for.

The difference is not only wasted work. If fetching or initializing the executor throws, a query with unusable Data currently throws as well, although its proper answer is null and needs no executor at all. After the change that query returns null whatever state the executor is in. That is a visible difference for a sender of bad Data, and it is the one I want.

For a good query nothing should move. With Command "FixScriptExecution" and a FixAction in Data, the present code resolves FixScriptExecution, initializes it, calls ExecuteAsync with the action and its Parameters, writes "    Fix Action is Executed.<<" at debug level and returns the synchronization object. The new path makes the same calls in the same order, and the message keeps its leading spaces and its trailing marks.

The smallest cure would be to move the null check up in each of the three places. That works, but it leaves three copies of the sequence cast, check, execute, log, return, and the wrong order was itself repeated three times. A fourth command written by copying a neighbour would again depend on somebody getting the order right. I would rather have the order written down once.

So I put that sequence in one generic method, StartAction, which takes the query, a delegate that runs the action and the debug text to write afterwards. The type argument says what Data must be. Since the delegate is the only route to an executor and is called only with a non-null action, a branch cannot initialize anything before the check without going around the method.

I also consider replacing the switch with a dictionary from command name to handler. It would be tidy, but it brings a trap: looking up a null key in a Dictionary throws ArgumentNullException, whereas a switch on a null string simply matches no case and reaches the closing return null. Three fixed commands do not need a table, so the switch stays, and with it the exact, case-sensitive matching.

The diagnostic command is the odd one out, because its ExecuteAsync also receives the query's SyncObjectAction. I do not want to widen the shared delegate for a single case. A small lambda captures the command and passes it with the checked action to ExecuteDiagnosticActionScript, which reads SyncObjectAction at the call, after Initialize, just as it is read now. The comment about this difference moves along with the call.

ExecuteFixActionScript keeps its signature and return type. Its own null test becomes unnecessary because the shared method has already made it, so the body shrinks to resolve, initialize and execute. Its result type can already be returned as null, so it is a reference type, and the method can be handed over directly as a delegate returning object. The diagnostic and web methods return object, which is all the query channel needs.

There are a few edges to keep straight. Data that is null and Data of a foreign type both come out of the as-cast as null, so they are treated alike, as before. A FixAction sent with DiagnosticScriptExecution is refused unless it also happens to be a DiagnosticAction, which is the same rule as today. If ExecuteAsync itself returns null for a good action, the debug line is still written and null is still passed on.

One thing I should check is whether any plugin sends a query with empty Data on purpose, to warm up an executor early. That is unlikely, since the answer would be a bare null, and it would stop having that effect. Even then the next proper query still works, because every valid query initializes its executor itself before starting the action.

Three comments would become false and need rewording. The file header describes queries as resolving an executor first and mentions null at the end, which suggests the old order. The summary on AnswerCrossPluginQuestions states outright that the executor is initialized even for bad Data. The summary on ExecuteFixActionScript explains what a null argument means, and a null argument no longer gets there.

A test should pin down the refusals first: for each of the three commands, Data of null and Data of another type give null, and the executor that AppCore.ApplicationService would supply is neither requested nor initialized. Then one valid query per command should show Initialize before ExecuteAsync and the returned object being exactly what ExecuteAsync gave. For the diagnostic command it should also check that SyncObjectAction arrives. AnswerCrossPluginQuestions is protected, so a small derived class in the test can reach it.

@@ -2,9 +2,10 @@
  * Registered as one shared module instance that, on its first Initialize, subscribes to two
  * cross-module channels: a query channel keyed "Solution.PowerShellBL", answered with the object
  * AnswerCrossPluginQuestions returns, and a command channel handled on the publishing thread.
- * Queries for fix, diagnostic or web actions resolve the matching executor from
- * AppCore.ApplicationService, initialize it, start the action asynchronously and return its
- * synchronization object, or null when the command is unknown or the data has the wrong type.
+ * Queries for fix, diagnostic or web actions are answered with null when the command is unknown or
+ * the data has the wrong type, and then touch no executor. Otherwise the matching executor is
+ * resolved from AppCore.ApplicationService and initialized, the action is started asynchronously
+ * and its synchronization object is returned.
  * Commands either shut down the script manager or run a fix action again from a binary-serialized
  * payload.
  */
@@ -60,79 +61,75 @@
         public bool IsInitialized { get; set; }
 
         /// <summary>
-        /// Command names are matched exactly and case-sensitively. Each branch initializes its
-        /// executor before checking Data, so the executor is initialized even when Data is missing
-        /// or of the wrong type; such queries, like unknown commands, end with null.
+        /// Command names are matched exactly and case-sensitively. Data is checked before any
+        /// executor is resolved, so a query whose Data is missing or of the wrong type initializes
+        /// nothing; such queries, like unknown commands, end with null.
         /// </summary>
         protected object AnswerCrossPluginQuestions(CrossPluginActionCommandXME command)
         {
             switch (command.Command)
             {
                 case "FixScriptExecution":
-                    return ExecuteFixActionScript(command.Data as FixAction);
+                    return StartAction<FixAction>(command, ExecuteFixActionScript, "    Fix Action is Executed.<<");
                 case "DiagnosticScriptExecution":
-                    {
-                        var diagScriptMgr = AppCore.ApplicationService.GetInstanceOf<IKnowledgeDiagnosticActionExecution<DiagnosticActionKnowledge>>();
-                        var diagAction = command.Data as DiagnosticAction;
-                        diagScriptMgr.Initialize();
-
-                        if (diagAction != null)
-                        {
-                            // Unlike fix and web actions, a diagnostic action is also passed the
-                            // query's SyncObjectAction.
-                            var sync2 = diagScriptMgr.ExecuteAsync(command.SyncObjectAction, diagAction, diagAction.Parameters);
-
-                            if (_logger != null)
-                            {
-                                _logger.Debug("    Diag Action is Executed.<<");
-                            }
-                            return sync2;
-                        }
-                    }
-                    // Reached only when Data is not a DiagnosticAction, so the query is answered
-                    // with null.
-                    break;
+                    return StartAction<DiagnosticAction>(command,
+                                                         diagAction => ExecuteDiagnosticActionScript(command, diagAction),
+                                                         "    Diag Action is Executed.<<");
                 case "WebAction":
-                    {
-                        var webMgr = AppCore.ApplicationService.GetInstanceOf<UrlManager>();
-                        var fixAction = command.Data as FixAction;
-                        webMgr.Initialize();
-
-                        if (fixAction != null)
-                        {
-                            var sync3 = webMgr.ExecuteAsync(fixAction, fixAction.Parameters);
-                            if (_logger != null)
-                            {
-                                _logger.Debug("    Web Action is Executed.<<");
-                            }
-                            return sync3;
-                        }
-                    }
-                    break;
+                    return StartAction<FixAction>(command, ExecuteWebAction, "    Web Action is Executed.<<");
             }
 
             return null;
         }
 
         /// <summary>
-        /// Data arrives through an as-cast, so a null fixAction here means Data was absent or not a
-        /// FixAction, and the result is then null.
+        /// Called through StartAction, which has already checked Data, so fixAction is never null
+        /// here.
         /// </summary>
         private ActionSynchronizationObject<FixActionKnowledge> ExecuteFixActionScript(FixAction fixAction)
         {
             var scriptMgr = AppCore.ApplicationService.GetInstanceOf<Scripts.FixScriptExecution>();
             scriptMgr.Initialize();
 
-            if (fixAction != null)
+            return scriptMgr.ExecuteAsync(fixAction, fixAction.Parameters);
+        }
+
+        private object ExecuteDiagnosticActionScript(CrossPluginActionCommandXME command, DiagnosticAction diagAction)
+        {
+            var diagScriptMgr = AppCore.ApplicationService.GetInstanceOf<IKnowledgeDiagnosticActionExecution<DiagnosticActionKnowledge>>();
+            diagScriptMgr.Initialize();
+
+            // Unlike fix and web actions, a diagnostic action is also passed the query's
+            // SyncObjectAction.
+            return diagScriptMgr.ExecuteAsync(command.SyncObjectAction, diagAction, diagAction.Parameters);
+        }
+
+        private object ExecuteWebAction(FixAction fixAction)
+        {
+            var webMgr = AppCore.ApplicationService.GetInstanceOf<UrlManager>();
+            webMgr.Initialize();
+
+            return webMgr.ExecuteAsync(fixAction, fixAction.Parameters);
+        }
+
+        /// <summary>
+        /// Every action query passes through here, so that Data is checked before execute gets the
+        /// chance to resolve and initialize an executor. The result is null when Data is absent or
+        /// not a TAction.
+        /// </summary>
+        private object StartAction<TAction>(CrossPluginActionCommandXME command, Func<TAction, object> execute, string executedMessage)
+            where TAction : class
+        {
+            var action = command.Data as TAction;
+            if (action == null)
+                return null;
+
+            var sync = execute(action);
+            if (_logger != null)
             {
-                var sync = scriptMgr.ExecuteAsync(fixAction, fixAction.Parameters);
-                if (_logger != null)
-                {
-                    _logger.Debug("    Fix Action is Executed.<<");
-                }
-                return sync;
+                _logger.Debug(executedMessage);
             }
-            return null;
+            return sync;
         }
 
         /// <summary>
